The international shipping view model gives a view the shipping type, handling cost and services as separate values, with no short description of the selected profile. The handling cost is also misleading: when a profile row has none, HandlingCost keeps the amount from the earlier profile, and a view cannot tell.

Please provide a bindable one-line text, ShippingSummary, giving the type, handling cost and number of services. It must say so when any of these is missing, be empty before anything is loaded, and follow changes to the service rows. Also expose HasHandlingCost. Existing properties keep their present values.

Initialize reads a profile row and fills three things a view can bind to: ShippingType, HandlingCost and the ShippingPolicyInfoServices view. Nothing puts them together, so any screen that wants a short description of the selection has to assemble it from three bindings. It also has to work out the number of services from the view itself.

Assembling it outside would go wrong on the handling cost. The present condition assigns HandlingCost only when the column differs from DBNull.Value, and the comment above it says that the earlier value stays. The fact that the current row had no cost is then lost, because HandlingCost is a plain decimal and nothing else records that the column was skipped.

This matters because the instance outlives one selection. The shipping profile view model builds a single SelectInternationalShippingProfileViewModel, keeps it in a field and passes its selected profile to Initialize, so the same object probably sees many rows. A cost carried over from the previous row is therefore an ordinary outcome of browsing profiles, not a rare one.

Take a first row with type Flat, a cost of 4.5 and three services, followed by a second row with type Flat, a DBNull cost and one service. Under the present lines HandlingCost is 4.5 after both calls, and nothing distinguishes the two cases. With the new lines HandlingCost is still 4.5 after both, but HasHandlingCost goes from true to false. In a culture with a decimal point, ShippingSummary goes from "Flat, handling cost 4.50, 3 services" to "Flat, no handling cost, 1 service".

The obvious alternative is to reset HandlingCost to zero, or make it nullable, when the column is DBNull. I decide against both. The existing comment states the carry-over as intended behaviour, and a nullable type could break code that reads the property as a decimal. Zero would also blur a profile that charges nothing with one that states no cost. A separate boolean keeps the present value and adds the missing fact, so a view can hide the amount if it wants to.

HasHandlingCost takes its value from the same comparison that guards the assignment now, and the guard then reads the property. The condition is evaluated once and the two cannot disagree. A cost of 0 counts as present and shows as "handling cost 0.00". I follow the style of the other properties here, with a private setter that notifies only on a real change.

I make the summary a computed property instead of another stored string. A stored text would need rebuilding wherever one of its inputs moves, including the public setter of ShippingPolicyInfoServices, which code outside this class may use. Reading the fields on demand means the text always matches the current state, and only the notification needs care.

For the notification I use the services setter. Initialize assigns the services last, after the type and the cost, and AsDataView should hand back a fresh view each time, so the reference comparison lets the assignment through. One notification at that point covers all three parts and spares the view from redrawing half-updated text. If loading the services throws, no summary notification goes out, so a bound view keeps showing the previous line, although a direct read would already pick up the new type and cost.

Replacing the view is not the only way the count can move. The view is offered for binding, so a grid might add or delete rows, and code might set a filter on it. In those cases the setter never runs and a bound summary would show an old number. Subscribing to ListChanged closes that gap. The setter has to unsubscribe from the old view before storing the new one, otherwise a discarded view would keep raising notifications here and would hold a reference to this object. Both sides need a null check, since the field starts as null and the setter accepts null. The handler's argument type brings in System.ComponentModel.

The wording needs a few decisions. Before any services view exists the summary is an empty string, which avoids claiming that a profile has no services when none has been chosen. Convert.ToString turns a DBNull type into an empty string, so an empty type becomes "No shipping type" instead of a line that begins with a comma. The count reads "no services", "1 service" or a number followed by "services". The cost uses two decimals in the current culture and carries no currency sign, because Initialize reads no currency from the row and I do not want to guess one.

The opening comment needs attention as well. It says that each property raises a notification only when its value actually changes. That stays true for the stored properties, but the summary may notify when its text comes out the same, for instance when two profiles share type, cost and count, or when a cell in a service row is altered. An extra notification is harmless, so I state the exception in the comment and avoid keeping a cached copy just to compare. The comment beside the cost check should also mention the new boolean.

A test should run the two example rows through one instance and pin HandlingCost, HasHandlingCost and the text after each. It should assign a small DataView through the public setter, add and delete a row, and expect a summary notification with the right count each time. It should also replace that view, change a row in the old one and expect silence. The empty text on a new instance and after a null row deserves an assertion too. The Initialize cases depend on DbManager, so they probably need a prepared database, while the setter cases do not.

@@ -1,9 +1,12 @@
 /*
  * Shows the international part of one shipping profile. Initialize copies the shipping type and
  * handling cost out of a profile row and loads that profile's international shipping services into
- * ShippingPolicyInfoServices as a DataView for binding. Each property raises a change notification
- * only when its value actually changes.
+ * ShippingPolicyInfoServices as a DataView for binding. ShippingSummary puts the type, the handling
+ * cost and the number of services into one line. Each stored property raises a change notification
+ * only when its value actually changes; ShippingSummary raises one whenever the services view is
+ * replaced or its rows change.
  */
+using System.ComponentModel;
 using System.Data;
 using Common;
 using eBayAPIManager;
@@ -50,6 +53,27 @@
             }
         }
 
+        bool _hasHandlingCost;
+        /// <summary>
+        /// False when the selected profile has no handling cost. HandlingCost then still holds
+        /// the value of an earlier profile.
+        /// </summary>
+        public bool HasHandlingCost
+        {
+            get
+            {
+                return _hasHandlingCost;
+            }
+            private set
+            {
+                if (_hasHandlingCost != value)
+                {
+                    _hasHandlingCost = value;
+                    OnPropertyChanged("HasHandlingCost");
+                }
+            }
+        }
+
         decimal _handlingCost;
         public decimal HandlingCost
         {
@@ -78,10 +102,48 @@
             {
                 if (_shippingPolicyInfoServices != value)
                 {
+                    if (_shippingPolicyInfoServices != null)
+                    {
+                        _shippingPolicyInfoServices.ListChanged -= OnServicesListChanged;
+                    }
                     _shippingPolicyInfoServices = value;
+                    if (_shippingPolicyInfoServices != null)
+                    {
+                        _shippingPolicyInfoServices.ListChanged += OnServicesListChanged;
+                    }
                     OnPropertyChanged("ShippingPolicyInfoServices");
+                    OnPropertyChanged("ShippingSummary");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shipping type, handling cost and number of services in one line. Empty while there is
+        /// no services view.
+        /// </summary>
+        public string ShippingSummary
+        {
+            get
+            {
+                if (_shippingPolicyInfoServices == null)
+                {
+                    return string.Empty;
+                }
+
+                string type = string.IsNullOrEmpty(_shippingType) ? "No shipping type" : _shippingType;
+                string cost = _hasHandlingCost ? string.Format("handling cost {0:0.00}", _handlingCost) : "no handling cost";
+
+                int count = _shippingPolicyInfoServices.Count;
+                string services = count == 0 ? "no services" : count == 1 ? "1 service" : count + " services";
+
+                return string.Format("{0}, {1}, {2}", type, cost, services);
+            }
+        }
+
+        private void OnServicesListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The number of services may have changed without the view being replaced.
+            OnPropertyChanged("ShippingSummary");
         }
 
         public SelectInternationalShippingProfileViewModel(BaseViewModel owner) : base(owner)
@@ -98,8 +160,10 @@
             {
                 // Convert.ToString turns a DBNull shipping type into an empty string.
                 ShippingType = Convert.ToString(drShippingProfile["InternationalShippingType"]);
-                // A DBNull handling cost is skipped, so the earlier value stays.
-                if (drShippingProfile["InternationalPackagingHandlingCosts"] != DBNull.Value)
+                // A DBNull handling cost is skipped, so the earlier value stays and only
+                // HasHandlingCost tells that it does not belong to this profile.
+                HasHandlingCost = drShippingProfile["InternationalPackagingHandlingCosts"] != DBNull.Value;
+                if (HasHandlingCost)
                 {
                     HandlingCost = Convert.ToDecimal(drShippingProfile["InternationalPackagingHandlingCosts"]);
                 }
